The drawing code behind the cue mode icons repeats itself. The two halves of the repeat glyph are the same shape turned around, yet each is written out in full. The arrowheads of the follow, loop-then-next and devamp icons each work out their own triangle corners by hand. Changing a proportion means finding every copy and getting the mirrored signs right, and a slip leaves a lopsided icon. Each shape should be described once, so a tweak applies wherever the shape appears. Every icon must look exactly as it does today, and callers must not need to change.

DrawRepeat works out a handful of measurements, x, right, top, bot, my, rr and head, and then spends most of its length building two paths. The first starts on the left leg just below my, climbs to top + rr, turns through an arc and runs to right - head, where a filled triangle finishes it. The second starts on the right leg just above my, drops to bot - rr, turns and runs back to x + head, where another triangle finishes it.

Those two blocks are one shape. Swap x with right, swap top with bot, flip the sign of every offset, and the first becomes the second. The arc size is the same in both, and so is the sweep direction, because a half turn does not change clockwise into anticlockwise. The present comments already call the second half mirrored, but nothing in the code enforces it. Someone who changes the 0.8 factor or the half-unit overhang on one side has to remember the other.

The same thing happens on a smaller scale with arrowheads. AutoFollow and LoopThenNext both fill a downward triangle as left base corner, right base corner, tip, each with its own half-width local. Devamp fills a sideways triangle as tip, upper base corner, lower base corner, and both halves of DrawRepeat do precisely that as well. In each of them the base coordinate is spelled out twice and the centre line three times, so it takes some reading to see that the triangle is symmetrical.

I want one description of each shape: a downward arrowhead given by its centre, base, tip and half width, a sideways arrowhead given the same way, and one half of the repeat glyph. The sideways helper needs no separate left and right versions. If tipX lies beyond baseX it points right, and if it lies before baseX it points left, which is all the lower half of the glyph requires.

For the repeat glyph I use a local function called Half inside DrawRepeat. It takes the starting x, the ending x, the y of the horizontal edge and a direction of 1 or -1. A separate private method would need the context, pen, brush, my, rr and head passed as well, ten parameters in all, and a call that long is nearly as hard to check as the code it replaces. As a local function it reads those six from the enclosing method, and the two calls show only what differs between the halves.

Another way would be to build the upper half once and draw it a second time under a 180 degree rotation about the centre of the glyph. That is attractive on paper, but it pushes a transform onto the drawing context and sends the coordinates through a matrix, which can introduce small rounding differences. These icons are so small that I prefer to keep the arithmetic as it is. Multiplying by 1 or -1 is exact in floating point, and adding a negated value gives the same result as subtracting it, so every point comes out bit for bit the same.

Take a 14 by 14 rect at the origin, the size that both the icon control and the cue rows use. In DrawRepeat that gives x = 1, right = 13, top = 2.8, bot = 11.2, my = 7, rr = 3.78 and head = 2.8. Today the upper path goes from (1, 7.5) to (1, 6.58), arcs to (4.78, 2.8) and ends at (10.2, 2.8). Its arrowhead has the tip at (13.5, 2.8) and base corners at (10.2, 0.56) and (10.2, 5.04). With startX = 1, endX = 13, y = 2.8 and dir = 1, Half arrives at those same points.

The lower path is the one where a sign error would show. Today it goes from (13, 6.5) to (13, 7.42), arcs to (9.22, 11.2) and ends at (3.8, 11.2), with the tip at (0.5, 11.2) and base corners at 8.96 and 13.44 in height. With startX = 13, endX = 1, y = 11.2 and dir = -1, the start is 7 - 0.5, the leg ends at 11.2 - 3.78, the arc ends at 13 - 3.78 and the base sits at 1 + 2.8. All of them agree with the present values.

LoopThenNext is the useful second example because it draws the glyph into 72% of the box, where the lower limit on head takes effect. At 14 wide the inner rect is 10.08, a fifth of that is 2.016, and Math.Max lifts head to 2.5. Both halves take that one value from the enclosing method, as they do now, so the limit still applies equally to each. That icon's own downward arrowhead has ax = 12.04, a half width of 2.24, its base at 9.52 and its tip at 13, and the helper receives those very numbers.

For AutoFollow in the same box the half width is 3.92, the base is at 8.12 and the tip at 11.9, both before and after. For Devamp hr is 2.24, so the base lies at 10.416 and the tip at 13, centred on hy. I keep the hr local there because it sets both the length and the half height of the head, and the 1.6 factor only makes sense next to it. The locals a and ah go away, since each would otherwise be used only once, as an argument.

With the arrowheads described by helpers, Fill no longer has a reason to take an open-ended list of points. The calls I am replacing all pass three, and the params signature forces a loop and a warning in its summary that an empty list would fail on points[0]. Three named points remove both. A direct call that passes three points compiles unchanged, and one that passed any other number would stop the build, so a mismatch cannot go unnoticed at run time.

Painting order deserves care because the strokes and the filled heads overlap. Half strokes its path and then fills its head, and the upper half is drawn before the lower, which is the order used now. The corner order inside each triangle also stays as it is: left base, right base, tip for the downward one, and tip, upper base, lower base for the sideways one. Nothing depends on that visually for a plain filled triangle, but keeping it makes the comparison simple.

Nothing public moves. Draw keeps its parameters, so the cue row that passes its own 14 by 14 rect and ColorFor result is unaffected, and so are the places that create the icon control. The helpers are private, and the local function cannot be reached from outside DrawRepeat at all. The comments on the arc and the arrow tip have to be reworded, since they now speak for both halves rather than for one particular corner.

A test worth having would render each CueMode into a 14 by 14 bitmap and compare it with an image taken beforehand, with the repeat-based modes mattering most. For the plain repeat glyph it could also check that turning the image by 180 degrees gives the same picture, within a tolerance for antialiasing. A second size, small enough for the limits of 2 on rr and 2.5 on head to apply, would cover the other branch of those Math.Max calls.

@@ -53,8 +53,7 @@
                 // The shaft ends 35% above the bottom, inside the arrowhead whose base is at 42%,
                 // so the shaft and head join without a gap.
                 g.DrawLine(pen, new Point(x, r.Y + 1), new Point(x, r.Bottom - r.Height * 0.35));
-                double a = r.Width * 0.28;
-                Fill(g, color, new Point(x - a, r.Bottom - r.Height * 0.42), new Point(x + a, r.Bottom - r.Height * 0.42), new Point(x, r.Bottom - r.Height * 0.15));
+                FillDownArrow(g, color, x, r.Bottom - r.Height * 0.42, r.Bottom - r.Height * 0.15, r.Width * 0.28);
                 g.DrawLine(pen, new Point(r.X + 2, r.Bottom - 1), new Point(r.Right - 2, r.Bottom - 1));
                 break;
             case CueMode.LoopThenNext:
@@ -62,8 +61,7 @@
                 // for the downward arrow.
                 DrawRepeat(g, new Rect(r.X, r.Y, r.Width * 0.72, r.Height * 0.72), pen, color);
                 double ax = r.Right - r.Width * 0.14;
-                double ah = r.Width * 0.16;
-                Fill(g, color, new Point(ax - ah, r.Bottom - r.Height * 0.32), new Point(ax + ah, r.Bottom - r.Height * 0.32), new Point(ax, r.Bottom - 1));
+                FillDownArrow(g, color, ax, r.Bottom - r.Height * 0.32, r.Bottom - 1, r.Width * 0.16);
                 break;
             case CueMode.Devamp:
                 // The repeat glyph keeps the left 70%. The arrow shaft starts at 62%, overlapping
@@ -74,28 +72,47 @@
                 double hx = r.X + r.Width * 0.62;
                 g.DrawLine(pen, new Point(hx, hy), new Point(r.Right - r.Width * 0.12, hy));
                 double hr = r.Width * 0.16;
-                Fill(g, color, new Point(r.Right - 1, hy), new Point(r.Right - hr * 1.6, hy - hr), new Point(r.Right - hr * 1.6, hy + hr));
+                FillSideArrow(g, color, hy, r.Right - hr * 1.6, r.Right - 1, hr);
                 break;
         }
     }
 
     /// <summary>
-    /// Fills a closed polygon with no outline. It needs at least one point, because points[0] is
-    /// always read.
+    /// Fills the triangle between three points with no outline.
     /// </summary>
-    private static void Fill(DrawingContext g, IBrush brush, params Point[] points)
+    private static void Fill(DrawingContext g, IBrush brush, Point p1, Point p2, Point p3)
     {
         var geo = new StreamGeometry();
         using (StreamGeometryContext sg = geo.Open())
         {
-            sg.BeginFigure(points[0], true);
-            for (int i = 1; i < points.Length; i++) sg.LineTo(points[i]);
+            sg.BeginFigure(p1, true);
+            sg.LineTo(p2);
+            sg.LineTo(p3);
             sg.EndFigure(true);
         }
         g.DrawGeometry(brush, null, geo);
     }
 
-    /// <summary>The repeat glyph: an upper path that rises on the left and bends into a rightward arrowhead, and a lower path that falls on the right and bends back into a leftward arrowhead. Both paths are stroked with the same pen.</summary>
+    /// <summary>
+    /// Fills a downward arrowhead centred on x, with its base at baseY and its point at tipY.
+    /// half is half the width of the base.
+    /// </summary>
+    private static void FillDownArrow(DrawingContext g, IBrush brush, double x, double baseY, double tipY, double half)
+        => Fill(g, brush, new Point(x - half, baseY), new Point(x + half, baseY), new Point(x, tipY));
+
+    /// <summary>
+    /// Fills a horizontal arrowhead centred on y, with its base at baseX and its point at tipX.
+    /// It points right when tipX is the larger of the two and left when it is the smaller.
+    /// half is half the height of the base.
+    /// </summary>
+    private static void FillSideArrow(DrawingContext g, IBrush brush, double y, double baseX, double tipX, double half)
+        => Fill(g, brush, new Point(tipX, y), new Point(baseX, y - half), new Point(baseX, y + half));
+
+    /// <summary>
+    /// The repeat glyph: an upper path that rises on the left and bends into a rightward
+    /// arrowhead, and the same shape turned by 180 degrees, which falls on the right and bends
+    /// back into a leftward arrowhead. Both paths are stroked with the same pen.
+    /// </summary>
     private static void DrawRepeat(DrawingContext g, Rect r, Pen pen, IBrush brush)
     {
         // top and bot are inset by 20% of the height. The corner radius is 45% of the gap between
@@ -103,33 +120,32 @@
         double x = r.X + 1, right = r.Right - 1, top = r.Y + r.Height * 0.2, bot = r.Bottom - r.Height * 0.2;
         double my = (top + bot) / 2;
         double rr = Math.Max(2, (bot - top) * 0.45), head = Math.Max(2.5, r.Width * 0.2);
-        var ring = new StreamGeometry();
-        using (StreamGeometryContext c = ring.Open())
+        Half(x, right, top, 1);
+        Half(right, x, bot, -1);
+
+        // Draws one leg, its corner and its arrowhead. The leg stands at startX, the arrow ends at
+        // endX and the horizontal edge lies at y. dir is 1 for the upper half and -1 for the
+        // lower one, which flips every offset.
+        void Half(double startX, double endX, double y, int dir)
         {
-            c.BeginFigure(new Point(x, my + 0.5), false);      // a hair below centre
-            c.LineTo(new Point(x, top + rr));
-            // The clockwise arc rounds the top-left corner from the left leg into the top edge.
-            c.ArcTo(new Point(x + rr, top), new Size(rr, rr), 0, false, SweepDirection.Clockwise);
-            c.LineTo(new Point(right - head, top));
-            c.EndFigure(false);
+            double baseX = endX - dir * head;
+            var path = new StreamGeometry();
+            using (StreamGeometryContext c = path.Open())
+            {
+                // The leg starts a hair off centre, on the side away from its own edge.
+                c.BeginFigure(new Point(startX, my + dir * 0.5), false);
+                c.LineTo(new Point(startX, y + dir * rr));
+                // The arc rounds the corner from the leg into the edge. A half turn keeps the
+                // sweep, so it is clockwise for both halves.
+                c.ArcTo(new Point(startX + dir * rr, y), new Size(rr, rr), 0, false, SweepDirection.Clockwise);
+                c.LineTo(new Point(baseX, y));
+                c.EndFigure(false);
+            }
+            g.DrawGeometry(null, pen, path);
+            // The tip sits half a pixel past endX, and the base reaches head*0.8 above and below
+            // the edge.
+            FillSideArrow(g, brush, y, baseX, endX + dir * 0.5, head * 0.8);
         }
-        g.DrawGeometry(null, pen, ring);
-        // The tip sits half a pixel past right, and the base reaches head*0.8 above and below the
-        // top line.
-        Fill(g, brush, new Point(right + 0.5, top), new Point(right - head, top - head * 0.8), new Point(right - head, top + head * 0.8));
-        // the return leg, stroked with the same pen as the upper path
-        var shaft = new StreamGeometry();
-        using (StreamGeometryContext c = shaft.Open())
-        {
-            c.BeginFigure(new Point(right, my - 0.5), false);  // the mirrored half-gap
-            c.LineTo(new Point(right, bot - rr));
-            // The same turn, mirrored, rounds the bottom-right corner into the bottom edge.
-            c.ArcTo(new Point(right - rr, bot), new Size(rr, rr), 0, false, SweepDirection.Clockwise);
-            c.LineTo(new Point(x + head, bot));
-            c.EndFigure(false);
-        }
-        g.DrawGeometry(null, pen, shaft);
-        Fill(g, brush, new Point(x - 0.5, bot), new Point(x + head, bot - head * 0.8), new Point(x + head, bot + head * 0.8));
     }
 }
 
